The serial-number relations that the devices use cannot be configured from the account's settings. The parameters table can hold a row for every other setting. A row named AnvizSerialRelations, though, is silently ignored, because the loader has no way to turn text into a map. The property stays null unless code assigns it, so the mapping can't be managed like the rest of the configuration. The loader should accept a simple text form of key/value pairs for this setting. A malformed value should be reported and should leave the setting unchanged, as other bad values do today.

LoadConfigurationParametro walks the rows of AllAuxTab.Parameters and looks up a public property whose name matches the row's name. It then picks a conversion by the property's type. Five types are handled: bool, int, double, DateTime and string. Any other type falls through the else-if chain with no action. AnvizSerialRelations is a Dictionary<string, string>, so a row with that name is found, its trimmed value is read and then discarded. The doc comment on the property admits this: no parameter row can fill it, and the constructor leaves it null.

The cause is simply that the loader has no text form for a map. I want to give it one that sits naturally in a single value column. Pairs are written "key=value" and separated by ';'. Serial numbers and device names don't normally contain either character, and the format is easy to type by hand. I split on the first '=' only, so a value that itself contains '=' survives intact. Surrounding spaces on keys and values are trimmed, to match how string settings take the trimmed text. Empty entries, as from a trailing ';', are skipped. A repeated key keeps the later value, the same rule LoadListDepartments already follows with its indexer.

An entry without '=' is an error, and so is one whose key would be empty. For those the parser throws a FormatException. The whole value goes into a fresh dictionary, and the property is set only after parsing succeeds. So the existing catch block logs the name and raw value, and the property keeps whatever it held before, which is exactly the contract the other conversions have. I prefer this to silently dropping the bad entry. A half-applied mapping is worse than an unchanged one, and it would be hard to notice. Since the pair is trimmed before the '=' is located, a separator index of zero is the only way to get an empty key. One check, separator <= 0, covers both the missing '=' and the empty-key case.

I considered a general rule that any Dictionary<string, string> property is filled this way. ListDepartments is also that type, though, and it is rebuilt from the departments table by LoadListDepartments. A parameter row named ListDepartments would then overwrite a derived lookup on a single-name reload. So the new branch excludes ListDepartments by nameof, which keeps its behaviour exactly as it is today. I also note that on ListDepartments' doc comment. The other approach, a branch keyed on the name AnvizSerialRelations alone, would work. But it is less useful if another map setting appears later, and it would break the type-driven pattern the loop uses.

An example shows the difference. Take a row AnvizSerialRelations with value "A123=Entrance; B456 = Garage". Today the property stays null after construction. With the new branch it becomes a dictionary of two entries, "A123" to "Entrance" and "B456" to "Garage". With the value "A123;B456=Garage", today nothing happens. With the change, the parser throws on "A123", the error "Error loading parameter AnvizSerialRelations with value 'A123;B456=Garage'" is logged, and the property stays null.

Two edge cases matter. A value that is only whitespace never reaches the parser, because the loop skips empty values, so a row can't clear the map that way. A value of ";" does reach it and yields an empty dictionary. That gives an explicit way to reset the map to empty rather than null. A reload through LoadConfigurationParametro("AnvizSerialRelations") replaces the whole map, with no merging into the old one.

Besides the new branch and the parser, I have to mend the comment inside the try block that lists the handled types, so it doesn't claim dictionaries are left untouched. The AnvizSerialRelations doc comment also becomes false and needs rewriting. The parser sits next to ConvertStringToBoolean as a public instance method, in the same style. Nothing changes for bool, int, double, DateTime or string settings, since those branches come first and are unchanged.

A test should pin down the two-pair parse with spaces, and a value containing '=' in the value part, such as "K=a=b" giving "a=b". It should show the later key winning on duplicates, and ";" giving an empty map. It should check that "=x" or a bare "A123" throws FormatException and leaves the previous dictionary in place. Finally, it should confirm that a row named ListDepartments does not replace the departments lookup.

@@ -39,14 +39,17 @@
         public ArrayList AllDevices { get; set; }
 
         /// <summary>
-        /// Left null by the constructor. A dictionary type is not among those
-        /// LoadConfigurationParametro converts, so no parameter row can fill it.
+        /// Left null by the constructor unless a parameter row of this name is present. The row's
+        /// value lists "key=value" pairs separated by ';' and replaces the whole dictionary, so
+        /// "A123=Entrance;B456=Garage" maps two serials. A malformed value is logged and leaves
+        /// the dictionary as it was.
         /// </summary>
         public Dictionary<string, string> AnvizSerialRelations { get; set; }
 
         /// <summary>
         /// Maps idDepartment to the department name. It starts empty, and LoadListDepartments
-        /// replaces it with a new dictionary.
+        /// replaces it with a new dictionary. It is built only from the departments table, so
+        /// LoadConfigurationParametro never fills it from a parameter row.
         /// </summary>
         public Dictionary<string, string> ListDepartments { get; set; } = new Dictionary<string, string>();
 
@@ -316,8 +319,9 @@
                     // The property type picks the conversion. An int parses the number with ','
                     // read as '.', then truncates it, so "7,9" gives 7 and "1,234.5" fails to
                     // parse. A double keeps its fraction, a DateTime is read in the invariant
-                    // culture, and a string takes the trimmed text. Other types are left
-                    // untouched.
+                    // culture, a string takes the trimmed text, and a Dictionary<string, string>
+                    // other than ListDepartments is rebuilt from "key=value" pairs split on ';'.
+                    // Other types are left untouched.
                     if (property.PropertyType == typeof(bool))
                         property.SetValue(this, ConvertStringToBoolean(value));
                     else if (property.PropertyType == typeof(int))
@@ -328,6 +332,8 @@
                         property.SetValue(this, Convert.ToDateTime(value, CultureInfo.InvariantCulture));
                     else if (property.PropertyType == typeof(string))
                         property.SetValue(this, value);
+                    else if (property.PropertyType == typeof(Dictionary<string, string>) && property.Name != nameof(ListDepartments))
+                        property.SetValue(this, ConvertStringToDictionary(value));
                 }
                 catch (Exception e)
                 {
@@ -336,6 +342,31 @@
                     utils.Shared.Log.Error("Error loading parameter " + parameterName + " with value '" + value + "'", e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads "key=value" pairs separated by ';' into a new dictionary. Keys and values are
+        /// trimmed, empty entries are skipped, only the first '=' splits an entry, and a repeated
+        /// key keeps the later value. An entry without '=' or with an empty key throws a
+        /// FormatException.
+        /// </summary>
+        public Dictionary<string, string> ConvertStringToDictionary(string value)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string entry in value.Split(';'))
+            {
+                string pair = entry.Trim();
+                if (pair == "")
+                    continue;
+
+                // The pair is trimmed, so a separator at index 0 is the only way to get an empty key.
+                int separator = pair.IndexOf('=');
+                if (separator <= 0)
+                    throw new FormatException("Expected key=value but found '" + pair + "'");
+
+                result[pair.Substring(0, separator).Trim()] = pair.Substring(separator + 1).Trim();
+            }
+            return result;
         }
 
         /// <summary>
